A custom property element may carry child elements that are neither Name nor Value, such as vendor extensions. Today at most one of them survives loading. When there are several, the rest vanish silently, and saving the report writes it back without them. Every unmatched child element should be kept on load and written back on save, in the order it was read. Code that uses `Any` must keep working: reading it gives the same element as today, or null when there is none, and assigning it still decides the whole unmatched content that gets saved.

`XmlSerializer` fills this class directly through its public fields, and the `XmlAnyElementAttribute` field is where it puts child elements that no other member claims. That field, `Any`, is a single `XmlElement`, and its own comment admits that only one unmatched element fits. The serializer assigns it again for each unmatched child, so a later element overwrites an earlier one and only the last remains. Nothing throws, so the loss only becomes visible once the report has been saved.

Take a custom property with Name `A`, Value `1`, then `x:Owner` and `x:Note` from a foreign namespace. Under the present lines, `Any` holds `x:Note` after loading, `x:Owner` is gone, and a save writes `A`, `1` and `x:Note`. With an array as the target, both elements are collected and a save writes `A`, `1`, `x:Owner` and `x:Note`. With only `x:Owner` in the input, both versions keep it and write the same output.

The attribute also accepts an `XmlElement[]`, which is the natural fit: the serializer then appends instead of overwriting. Simply changing the type of `Any` to an array would be the shortest fix, but any code that treats `Any` as one element would stop compiling. I therefore put the array in a new public field, `AnyElements`, and turn `Any` into an `XmlIgnore` property over it. `XmlIgnore` matters here, because otherwise the serializer would see a second public member and write an extra element named `Any`.

The getter has to return what callers get today. Since the last assignment wins now, the matching element is the last one in the array, not the first. In the example that is `x:Note`, as before. The getter returns null both for a null array and for an empty one, because code may assign an empty array to `AnyElements` and indexing it would throw.

The setter needs a decision. Replacing only the last element would keep the others, but then assigning null could leave an earlier element behind, and `Any` would read as non-null right after being cleared. Today an assignment fully determines what is saved as unmatched content, so the setter keeps that meaning: a value becomes the only entry, and null clears the array. The consequence is that assigning `Any` after loading two unmatched elements drops both in favour of the new one, which matches the current output. Code that wants to add an element without losing the others should work on `AnyElements`.

The class is also marked `Serializable`, so a binary stream may contain it. Such a stream has a member for `Any` but none for `AnyElements`, and a missing member normally makes deserialization fail. Marking the new field with `OptionalField` lets older streams load with the array left null. No content is lost that way, because `XmlElement` is not itself serializable, so `Any` can only have been null in a stream that was written successfully.

Moving `Any` from a field to a property is compatible for ordinary reads and assignments in source. It would break code that passes it by `ref` or looks it up as a field through reflection, and assemblies compiled against the field need rebuilding. I consider such uses unlikely, but they still have to be checked. `CustomPropertiesType` hands out `CustomPropertyType` objects through its indexer and does not depend on how unmatched content is stored, so it needs no change. The header comment speaks of two `XmlIgnore` properties and would become wrong with a third, so I adjust it too.

A test should deserialize a property with two foreign children, check that `AnyElements` holds both in order and that `Any` is the second, then serialize and find both after Name and Value. Further cases should cover one foreign child, none at all where `Any` is null, assigning a single element over two loaded ones, and assigning null. The output should never contain an element called `Any` or `AnyElements`.

@@ -1,7 +1,8 @@
 /*
  * Maps one custom property element for XmlSerializer, which fills and writes the public fields.
- * The two XmlIgnore properties expose the same Name and Value collections to code and create an
- * empty one on first read, so callers get a collection rather than null.
+ * Two of the XmlIgnore properties expose the same Name and Value collections to code and create an
+ * empty one on first read, so callers get a collection rather than null. The third, Any, gives
+ * code a single element out of AnyElements, which keeps every unmatched child element.
  */
 using System.Xml.Serialization;
 
@@ -28,11 +29,13 @@
 		public ValueCollection __ValueCollection;
 		
 		/// <summary>
-		/// Only one unmatched child element fits here, since the field is a single XmlElement and
-		/// not an array.
+		/// Collects every child element that no member claims, in the order read, so they are
+		/// written back on save instead of being dropped.
 		/// </summary>
+		// Binary streams written before this field existed lack it and must still load.
+		[System.Runtime.Serialization.OptionalField()]
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement Any;
+		public System.Xml.XmlElement[] AnyElements;
 		
 		[XmlIgnore()]
 		public NameCollection NameCollection
@@ -69,5 +72,33 @@
 				this.__ValueCollection = value;
 			}
 		}
+		
+		/// <summary>
+		/// Gets the last unmatched child element, or null when there is none. Setting it replaces
+		/// all unmatched elements; setting null clears them.
+		/// </summary>
+		[XmlIgnore()]
+		public System.Xml.XmlElement Any
+		{
+			get
+			{
+				if ((this.AnyElements == null) || (this.AnyElements.Length == 0))
+				{
+					return null;
+				}
+				return this.AnyElements[this.AnyElements.Length - 1];
+			}
+			set
+			{
+				if ((value == null))
+				{
+					this.AnyElements = null;
+				}
+				else
+				{
+					this.AnyElements = new System.Xml.XmlElement[] { value };
+				}
+			}
+		}
 	}
 }
